Search in the table browser finds rows by only one column at a time. Every search starts again from the whole table, so a second search does not narrow the rows the first one found. There is no way back to the full table except choosing a different table. A delete made from search results drops the user out of those results. After a search, the search button is also enabled while the text box is empty.

Searches should build on each other. Searching a column that already has a condition should change that condition's value. The user should be able to see the active conditions and clear them all with the existing first button. A delete made while filtered should leave the filtered view on screen.

Today `button3_Click` builds a fresh `preselrow` list holding a single `selrow`. It takes the column from `comboBox2.Text` and the value from `textBox1.Text`, sends it as `SEARCHFILTER` and puts the reply in the grid. Nothing about that search is kept. The next search builds another list of one and queries the table again, so the earlier condition is simply forgotten. The grid shows the latest single-column match over the whole table, not a refinement of what was on screen.

An example makes it concrete. Take a table listed as "db:Orders". Search City for "Paris", then Status for "open". Today the second request carries one condition, Status = open, and the grid shows open orders from every city. What the user wants is the set [City = Paris, Status = open]. If they then search City for "Lyon", they expect [City = Lyon, Status = open], with the City value replaced rather than a second City condition added.

The call shape already allows this, because `format_query` takes a `List<selrow>` for `SEARCHFILTER` just as it does for `DELETEROW`. The delete sends one entry per column and relies on each one being matched. So `DataAccess` probably builds its where clause the same way for both requests, joining the conditions so that all must hold. That still has to be checked in `DataAccess`, but it means the control can express a combined search without any change to the request format.

I considered filtering on the client instead, with a row filter over the table loaded by `GETTABLEDATA`. That would turn search into a different operation from the one the server performs today, quoting rules included. It would also ignore the `datatype` handling that decides quoting. Keeping the query on the server and simply sending more than one `selrow` keeps the current meaning of a single search exactly. A one-condition search still sends the same one-element list it sends now.

So the control gets a private `filters` list that lives as long as the current table selection. A search looks for an entry whose `headername` equals the chosen column. It reuses that entry if there is one and otherwise creates and appends a new one. It then fills in the header name, the datatype from the matching grid column, and the value as before. The whole list is then sent. I use a plain `foreach` for the lookup to stay in the file's older style. The datatype loop still runs for a reused entry; it sets the same value again for the same column of the same table, which is harmless. If no grid column matches, the datatype stays null as the existing comment says.

Sending the filters moves into a small `apply_filters` method. It copies `address` into `da`, as the header says happens before search requests, and sends `SEARCHFILTER` with the stripped table name. Then it calls `fill_dataGrid` and refreshes the filter display. The table-name stripping, which keeps the text after the last ':', is now needed by delete, search and `apply_filters`. So it becomes `selected_tablename`, and its explanatory comment moves with it. "db:Orders" still becomes "Orders", and a name with no colon is unchanged.

The conditions must be dropped whenever the table changes. Otherwise a column name from the old table would be sent against the new one. `comboBox1_SelectionChanged` therefore clears `filters` before loading. Its loading body moves into `load_table` so the reset action can reuse it unchanged. That body still sends `GETTABLEDATA` with the unstripped item text and without setting the address, exactly as now. It also still refills `comboBox2` from the grid's columns.

For the way back I use `button1`. Its click handler is wired up but empty. `fill_dataGrid` disables it on every load and nothing ever enables it, so it is currently dead. It now clears `filters` and calls `load_table`. After every table load, search and filtered delete, `show_filters` enables it only while `filters.Count > 0`. It also sets its tooltip to "Active filters:" followed by one "column = value" line per condition, so the user can see what is narrowing the grid. Because `fill_dataGrid` still disables `button1` first, its public behaviour stays as before; only the paths that know about filters turn it back on.

The delete handler keeps sending `DELETEROW` and filling the grid with the reply. When conditions are active, it then calls `apply_filters`, so the user stays in the filtered view minus the deleted row. With no conditions it does exactly what it does now and sends no second request. With conditions, this costs one extra `SEARCHFILTER` request per delete, which I accept in return for a consistent view.

There are two small enabling problems in the present handlers, and they get in the way of refining searches. First, `textBox1_TextChanged` sets `button3.IsEnabled = true` on any change. In `button3_Click`, `fill_dataGrid` disables search and then `textBox1.Clear()` raises `TextChanged`, so search comes back on with an empty box. With accumulated conditions that would let an empty value be stored for a column. The handler now enables search only while the text length is greater than zero.

Second, `comboBox2_SelectionChanged` enables the text box unconditionally. `load_table` clears the items of `comboBox2`, which raises that event when something was selected, so the text box gets enabled right after `fill_dataGrid` disabled it. The handler now enables the text box only when `SelectedIndex >= 0`. After a search, `button3_Click` resets `comboBox2.SelectedIndex` to -1. This means picking any column afterwards, including the same one to change its value, raises the event and enables the text box. Previously, choosing the already-selected column again raised nothing. The comment about `textBox1` staying disabled is rewritten to match.

There are some edge cases. If `format_query` returns null for a combined search, `fill_dataGrid(null)` empties the grid, but `filters` survives and `button1` is enabled. The user can therefore reset to the whole table. A reconnect through `once` only reloads the table list. The next table choice clears the conditions anyway. The search button is now only enabled with text present, so `selrow.value` in a stored condition is never an empty string.

The header comment describes the enabling rules, so it gains a sentence on how searches accumulate, what delete does while filtered, and what `button1` and a new table choice reset. `System.Text` is imported for the `StringBuilder` that builds the tooltip.

A test should pin down several things. After searching City = "Paris" and then Status = "open", the list sent with `SEARCHFILTER` has two entries in that order. A following City = "Lyon" search sends two entries with City's value replaced. Choosing another table or clicking `button1` empties the list and disables `button1`. A delete with conditions active is followed by a `SEARCHFILTER` carrying the same list. After any search, `button3` and `textBox1` are disabled until a column is picked and text typed.

@@ -5,11 +5,15 @@
  * query goes through one DataAccess instance, and this control copies its own address into it
  * before the table-list, delete and search requests. Loading the grid disables the buttons, the
  * search column and the text box. After that, choosing a column enables the text box, typing
- * enables search, and selecting a grid row enables delete.
+ * enables search, and selecting a grid row enables delete. Searches add up: each one sets the
+ * condition for its column and the grid shows the rows that meet every condition so far. A delete
+ * made while conditions are active shows the filtered rows again. button1 drops the conditions
+ * and reloads the whole table; choosing another table drops them as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +39,13 @@
         /// </summary>
         private bool _once;
         public bool once { get { return _once; } set { _once = value; } }
+
+        /// <summary>
+        /// Search conditions on the current table, at most one per column. Each search adds or
+        /// replaces the condition for its column, and all of them are sent together so that
+        /// successive searches narrow the rows. Cleared when a table is chosen or button1 resets.
+        /// </summary>
+        private List<selrow> filters = new List<selrow>();
         
         public UserControl1()
         {
@@ -62,6 +73,14 @@
 
         private void comboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Conditions belong to the previous table, so they are dropped before loading.
+            filters.Clear();
+            load_table();
+            show_filters();
+        }
+
+        private void load_table()
+        {
             // The columns of the newly loaded grid become the choices for the search column.
             string tablename = comboBox1.Items[comboBox1.SelectedIndex].ToString();
             DataTable lstable = da.format_query("GETTABLEDATA", tablename,null);
@@ -72,14 +91,43 @@
                 comboBox2.Items.Add(dgrid1.Columns[i].Name);
         }
 
-        // delete query will be executed
-
-        private void button2_Click(object sender, RoutedEventArgs e)
+        private string selected_tablename()
         {
             string tablename = comboBox1.Items[comboBox1.SelectedIndex].ToString();
             // Keeps only the text after the last ':'. With no colon, LastIndexOf gives -1 and
             // Remove(0,0) leaves the name as it is, while "a:b" becomes "b".
-            tablename = tablename.Remove(0,tablename.LastIndexOf(':')+1);
+            return tablename.Remove(0, tablename.LastIndexOf(':') + 1);
+        }
+
+        private void apply_filters()
+        {
+            // Every condition is sent at once, so the rows shown meet all of them.
+            da.address = address;
+            DataTable lstable = da.format_query("SEARCHFILTER", selected_tablename(), filters);
+            fill_dataGrid(lstable);
+            show_filters();
+        }
+
+        private void show_filters()
+        {
+            // fill_dataGrid turns button1 off; it comes back only while there is something to reset.
+            button1.IsEnabled = filters.Count > 0;
+            if (filters.Count == 0)
+            {
+                button1.ToolTip = null;
+                return;
+            }
+            StringBuilder text = new StringBuilder("Active filters:");
+            foreach (selrow f in filters)
+                text.Append(Environment.NewLine).Append(f.headername).Append(" = ").Append(f.value);
+            button1.ToolTip = text.ToString();
+        }
+
+        // delete query will be executed
+
+        private void button2_Click(object sender, RoutedEventArgs e)
+        {
+            string tablename = selected_tablename();
 
             List<selrow> preselrow = new List<selrow>();
             for (int i = 0; i < dgrid1.ColumnCount; i++)
@@ -98,6 +146,10 @@
             da.address = address;
             DataTable lstable = da.format_query("DELETEROW", tablename, preselrow);
             fill_dataGrid(lstable);
+            // A delete made from a filtered view returns to that view, so the remaining matches
+            // stay on screen instead of the whole table.
+            if (filters.Count > 0)
+                apply_filters();
                
         }
 
@@ -110,12 +162,17 @@
         private void button3_Click(object sender, RoutedEventArgs e)
         {
 
-            string tablename = comboBox1.Items[comboBox1.SelectedIndex].ToString();
-            tablename = tablename.Remove(0, tablename.LastIndexOf(':') + 1);
-
-            List<selrow> preselrow = new List<selrow>();
-            
-            selrow sr = new selrow();
+            // A search on a column that already has a condition replaces its value; any other
+            // column adds a new condition.
+            selrow sr = null;
+            foreach (selrow f in filters)
+                if (f.headername == comboBox2.Text)
+                    sr = f;
+            if (sr == null)
+            {
+                sr = new selrow();
+                filters.Add(sr);
+            }
             // The datatype comes from the column whose name equals the chosen text. If no column
             // matches, it stays null and the value is quoted as text.
             sr.headername = comboBox2.Text;
@@ -127,13 +184,11 @@
                 
             }
             sr.value = textBox1.Text;
-            preselrow.Add(sr);
-            da.address = address;
-            DataTable lstable = da.format_query("SEARCHFILTER", tablename, preselrow);
-            fill_dataGrid(lstable);
+            apply_filters();
             textBox1.Clear();
-            // Lets another column be chosen right away. textBox1 stays disabled until the column
-            // selection changes.
+            // Lets another column be chosen right away. Clearing the choice keeps textBox1
+            // disabled until a column is picked again, even the same one to change its value.
+            comboBox2.SelectedIndex = -1;
             comboBox2.IsEnabled = true;
         }
 
@@ -153,12 +208,14 @@
 
         private void comboBox2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            textBox1.IsEnabled = true;
+            // Clearing the items or the choice also lands here; only a real column enables typing.
+            textBox1.IsEnabled = comboBox2.SelectedIndex >= 0;
         }
 
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
-            button3.IsEnabled = true;
+            // An empty box, as after a search clears it, would store an empty condition.
+            button3.IsEnabled = textBox1.Text.Length > 0;
         }
 
         private void UserControl_GotFocus(object sender, RoutedEventArgs e)
@@ -189,7 +246,10 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-
+            // Drops every search condition and shows the whole table again.
+            filters.Clear();
+            load_table();
+            show_filters();
         }
     }
 }
